Soft-deleting a template builder always soft-deletes its auto-created category too, even when active items made from that builder's templates still exist. Those items are meant to stay operational, yet the category created for them goes away. Let a caller of the service class ask for the category to stay active as long as such items exist; if there are none, it should be deleted as usual. Deletes that don't ask for this must give the same result as today. When a category is kept, record that in the log. Restoring the builder later must still work.

DeleteTemplateBuilderAsync looks up the category through its TemplateBuilderId and sets IsDeleted on it whenever one is found. The comment above that lookup says this happens regardless of generated items, so it is a deliberate rule and not an oversight. A few lines further down, another comment promises that generated templates and their linked items stay intact and operational. The two rules sit awkwardly together: the items live on, but the category made for the builder is flagged as deleted beneath them.

The method already comes close to knowing when this matters. It loops over GeneratedTemplates and, for each one, asks whether a non-deleted item has that TemplateId. The answer is awaited and then dropped, so it influences nothing, and the question comes only after the category flag is set. What is missing is a way for the caller to say that the answer should count.

I want this to be a choice and not a new default. Existing callers probably rely on the category disappearing with the builder, and the present comment states that intent plainly. So the one-argument method keeps its outcome, and a second form takes keepCategoryInUse. I make it a separate overload because the class implements ITemplateBuilderService: adding an optional parameter to the existing method would change its signature, and it would no longer satisfy an interface member that takes only the id. The one-argument method simply forwards with false. Code that holds only the interface will not reach the new form until the interface declares it, which is a separate step.

Take builder 12 with category 7 and one generated template, 40, which has one active item. Under the present lines, DeleteTemplateBuilderAsync(12) sets IsDeleted on category 7, then the loop asks about template 40, gets true and discards it. Under the new lines the same call forwards false, keepCategory is false, and category 7 is flagged exactly as before. DeleteTemplateBuilderAsync(12, true) finds the active item, so keepCategory is true and category 7 is left alone while the builder still gets its deletion timestamps.

Now take builder 13, whose templates have no items, or only soft-deleted ones. DeleteTemplateBuilderAsync(13, true) finds nothing active, keepCategory is false, and the category is soft-deleted. That is why the parameter name speaks of a category in use: it is a condition, not an unconditional order to keep the category. A builder with no templates at all follows the same path.

For the check itself I prefer one query over ItemTemplates with a nested condition on Items to the loop with one round trip per template. It compares TemplateId with the template's key in the same way the loop does and retains the explicit !i.IsDeleted condition. With the loop gone, the method no longer needs to load GeneratedTemplates, so the Include goes as well. A default delete also stops running item queries whose answers it never used; its result does not depend on them.

The helper ignores query filters on purpose. If templates carry a soft-delete filter, which is probable but worth checking, an active item whose template has been deleted would otherwise be missed, and its category would vanish despite the request. Ignoring filters also affects the Items part of the query, but the explicit condition there still excludes deleted items. The lookup is tied to a single builder id, so it does not widen to other builders' templates.

Restore needs no new logic. Its lookup ignores query filters and matches the category on TemplateBuilderId and organization, so it finds a kept category just as it finds a deleted one, and restoring a category that is already active should change nothing. I only add a comment there, because a reader might otherwise assume the category is always deleted at that point. The class summary does need correcting: it says soft delete changes both rows together, and that is no longer true in every case.

The boolean result keeps its meaning of whether the builder was found and deleted, so I do not overload it with the fate of the category. A separate information message is written only when a category exists and was kept, and it carries both ids. The existing soft-delete message stays word for word. One consequence to accept is that a kept category outlives its builder, and removing it once its last item is gone is a separate decision that this change does not automate.

Tests should pin down four cases: the one-argument call with an active item still deletes the category; the new form with an active item keeps it while the builder is deleted; the new form with only soft-deleted items deletes it; and a restore after a kept category leaves both rows active. If templates do have a soft-delete filter, a fifth test with a deleted template and an active item is worthwhile, since that is where a filtered query would give the wrong answer. These are best run against a relational provider, so that the nested query is really translated.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps each template builder paired with its own item category. Create, rename, soft delete
-    /// and restore change both rows together.
+    /// and restore change both rows together, except that a soft delete can be asked to leave the
+    /// category active while items made from the builder still exist.
     /// </summary>
     public class TemplateBuilderService : ITemplateBuilderService
     {
@@ -113,10 +114,23 @@
         /// Soft deletes a Template Builder (marks as deleted)
         /// Also soft-deletes the associated auto-created category
         /// </summary>
-        public async Task<bool> DeleteTemplateBuilderAsync(int id)
+        public Task<bool> DeleteTemplateBuilderAsync(int id)
+        {
+            return DeleteTemplateBuilderAsync(id, keepCategoryInUse: false);
+        }
+
+        /// <summary>
+        /// Soft deletes a Template Builder (marks as deleted)
+        /// and optionally spares its auto-created category
+        /// </summary>
+        /// <param name="id">ID of the Template Builder to delete</param>
+        /// <param name="keepCategoryInUse">
+        /// True leaves the category active while active items made from this builder exist.
+        /// Without such items the category is soft-deleted as usual.
+        /// </param>
+        public async Task<bool> DeleteTemplateBuilderAsync(int id, bool keepCategoryInUse)
         {
             var templateBuilder = await _context.TemplateBuilders
-                .Include(tb => tb.GeneratedTemplates)
                 .FirstOrDefaultAsync(tb => tb.Id == id);
 
             if (templateBuilder == null)
@@ -127,22 +141,19 @@
             templateBuilder.DeletedAt = DateTime.UtcNow;
             templateBuilder.UpdatedAt = DateTime.UtcNow;
 
-            // Also soft-delete the auto-created category (regardless of generated items)
-            // This handles both: when there ARE generated templates AND when there are NO templates yet
+            // Also soft-delete the auto-created category. By default this happens regardless of
+            // generated items; keepCategoryInUse spares it while active items still exist.
+            var keepCategory = keepCategoryInUse
+                && await HasActiveGeneratedItemsAsync(templateBuilder.Id);
             var relatedCategory = await _context.ItemCategories
                 .FirstOrDefaultAsync(c => c.TemplateBuilderId == templateBuilder.Id);
-            if (relatedCategory != null)
+            if (relatedCategory != null && !keepCategory)
             {
                 // DeletedAt is set only on the builder. The category gets just the flag.
                 relatedCategory.IsDeleted = true;
             }
 
             // Already-generated templates and their linked items stay intact and operational.
-            foreach (var generatedTemplate in templateBuilder.GeneratedTemplates)
-            {
-                await _context.Items
-                    .AnyAsync(i => i.TemplateId == generatedTemplate.Id && !i.IsDeleted);
-            }
 
             // The builder and category flags are saved in one call.
             await _context.SaveChangesAsync();
@@ -150,6 +161,13 @@
             _logger.LogInformation(
                 "Soft-deleted Template Builder (ID: {Id})",
                 id);
+
+            if (relatedCategory != null && keepCategory)
+            {
+                _logger.LogInformation(
+                    "Kept category (ID: {CategoryId}) of Template Builder (ID: {Id}) because active items still exist",
+                    relatedCategory.Id, id);
+            }
 
             return true;
         }
@@ -174,6 +192,7 @@
             templateBuilder.UpdatedAt = DateTime.UtcNow;
 
             // Also restore the associated auto-created category
+            // A category that was kept at deletion is already active and simply stays so.
             var relatedCategory = await _context.ItemCategories
                 .IgnoreQueryFilters()
                 .FirstOrDefaultAsync(c => c.TemplateBuilderId == templateBuilder.Id && c.OrganizationId == templateBuilder.OrganizationId);
@@ -288,5 +307,18 @@
             return await _context.ItemTemplates
                 .CountAsync(t => t.TemplateBuilderId == templateBuilderId);
         }
+
+        /// <summary>
+        /// Tells whether any active item belongs to a template created from this Template Builder
+        /// </summary>
+        private async Task<bool> HasActiveGeneratedItemsAsync(int templateBuilderId)
+        {
+            // Query filters are ignored so an active item counts even if a filter hides its
+            // template. Soft-deleted items are left out by the explicit condition.
+            return await _context.ItemTemplates
+                .IgnoreQueryFilters()
+                .AnyAsync(t => t.TemplateBuilderId == templateBuilderId
+                    && _context.Items.Any(i => i.TemplateId == t.Id && !i.IsDeleted));
+        }
     }
 }
